Once an answer has been pulled up off the conveyor belt, the player cannot change their mind. If they lower it again without letting go, the floating copy stays on screen and the answer stays missing from the belt until release. Lowering it back far enough should return it to the belt at once, and raising it again in the same drag should pick it up again. Small wobbles near the pick-up height should not make it flicker, and a release while the copy is still carried should count as a drop. Both heights should be adjustable in the inspector, with pick-up staying at 50 by default.

The drag handler treats every drag event as a fresh comparison of the total upward travel against a hard-coded 50. At or above that value it sets draggingUp, calls DraggingUp to swap the node for its floating copy, and switches off the drag scroll view. Below it, the only thing that happens is that draggingUp goes back to false. Nothing in that branch undoes the swap, so the flag and the screen stop agreeing as soon as a lifted answer comes back down.

Take a drag whose upward travel reads 60, then 20, with the finger still down. Under the present lines, 60 sets the flag, shows the copy and hides the node, while 20 clears the flag and leaves the copy visible and the node hidden. The player sees an answer in their hand that the code no longer considers carried. On release the else branch restores the node, so the end result is sane, but everything between those two moments is misleading.

What I want is a proper put-back step that runs once when a carried answer is lowered far enough. It hides the floating copy, clears the copy's LinkedNode, reactivates the label and sprite, and clears draggingUp. With the same 60 and then 20, the node is back on the belt at the second event. If the drag rises to 70 afterwards, the normal lift path runs again and links the copy afresh, so changing one's mind twice works too.

The simplest version would be to do the restoring in the existing else branch, at the same 50 used for lifting. I decide against that because a finger hovering around the line would alternate between 51 and 49 and swap the two visuals each time. It would also run the restore on every low drag event, including ordinary sideways scrolling where nothing was ever lifted. A second, lower distance, tested only while draggingUp is true, avoids both problems.

I choose 30 as the default put-back distance. It leaves a band of 20 units in which small movement changes nothing, and it is still well above the starting point, so the player does not have to return exactly to where they pressed. The lift distance keeps its value of 50 and its inclusive comparison, so a drag that reaches exactly 50 lifts as it does today, and one that reaches exactly 30 after lifting puts the answer back.

The band does alter one outcome, and it should be deliberate. With travel of 60 and then 40, followed by a release, the present code has already cleared draggingUp at 40, so the release goes to the else branch and skips the picket check. With my lines the answer is still carried at 40, the copy is still shown, and the release goes through CheckAssignments and the connect sound like any other drop. That matches what the player sees, because the answer is visibly in their hand.

Inside the handler I separate deciding the state from acting on it. The first part settles whether the answer is carried, and the second part runs DraggingUp and disables the scroll view whenever it is. The repeated call on each event is what already happens above 50, and I keep it for the band as well, since the floating copy may depend on being refreshed. A carried answer then gets the same treatment at 40 as it does at 60.

Scrolling needs some thought. I could re-enable the drag scroll view as part of putting the answer back, but the belt would then resume in the middle of a touch it has partly missed, and it would probably jump by the distance the finger travelled in the meantime. I leave it off for the rest of that drag. The else branch on release already sets it enabled again, and because putting back clears draggingUp, that is the branch a returned answer reaches.

Both distances become serialized fields beside the existing label and sprite, because comfortable values depend on the screen and belt layout rather than on the logic. Existing prefabs have no stored values for them, so they should pick up the initialisers of 50 and 30. The danger of two independent settings is a put-back distance above the lift distance. Awake therefore caps the lower one with Mathf.Min; when the two end up equal there is simply no band.

Without that cap, a put-back distance of 80 against a lift of 50 would not break the comparison order, since the lift test comes first, but the inspector would show a number that has no meaning. Capping it gives the pair one clear reading. I do not guard against a zero or negative lift distance: it would make sideways drags lift the answer, which is a visible result of an odd setting rather than a contradiction between the two.

Code that works with these nodes from outside should notice nothing. PicketHandler uses HideElements, ShowLabelAndSprite, the assigned picket and the identifier, and none of those change signature or meaning. I still have to check in play that the floating copy tolerates being hidden and unlinked during a drag and then shown again. Several comments do need updating: the file header and the handler summary quote the old threshold, and both release comments describe drags only as upward or not.

A test should feed upward travel in sequence and look at visibility and draggingUp after each step. Travel of 40 alone must never lift. Travel of 60 then 40 must keep the copy and run the picket check on release, while 60 then 30 must restore the node before release and skip that check. A run of 60, 20, 70 must end up carried. One more case should set the put-back distance above the lift distance and confirm it is capped after Awake.

@@ -1,8 +1,10 @@
 /*
  * Drives one draggable answer node on the comparison engine's conveyor belt. Awake finds the
  * active comparison engine panel and caches its floating DraggableAnswer, the belt's grid and the
- * node's own components. Dragging at least 50 units upward hides the node and shows the floating
- * copy linked to it. On release the node runs the engine's picket check and looks at what the
+ * node's own components. Dragging up by the lift distance (50 units unless the inspector says
+ * otherwise) hides the node and shows the floating copy linked to it; lowering the drag again to
+ * the put-back distance returns the node to the belt without waiting for the release.
+ * On release of a carried answer the node runs the engine's picket check and looks at what the
  * pointer last hit: it either parks itself under the hidden holder with that picket's identifier
  * or shows itself again. ProcessAndBuildNode fills in the text and the expected picket from an XML
  * node.
@@ -17,6 +19,17 @@
         private UILabel label;
         [SerializeField]
         private UISprite sprite;
+        /// <summary>
+        /// Upward drag distance at which the answer leaves the belt and the floating copy appears.
+        /// </summary>
+        [SerializeField]
+        private float liftDistance = 50f;
+        /// <summary>
+        /// Upward drag distance at or below which a carried answer goes back to the belt. Kept
+        /// lower than liftDistance so that small movements near the lift point do not flicker.
+        /// </summary>
+        [SerializeField]
+        private float putBackDistance = 30f;
         private string details;
         private int picketAnswerNodeBelongsTo;
         private UIDragScrollView uiDragScrollView;
@@ -50,6 +63,8 @@
             // Looked up by name, so a scene object called HiddenAnswersHolder must exist before a
             // node is parked on a picket.
             this.picketParent = GameObject.Find("HiddenAnswersHolder");
+            // An answer cannot be put back from higher than the point where it is lifted.
+            this.putBackDistance = Mathf.Min(this.putBackDistance, this.liftDistance);
         }
 
         /// <summary>
@@ -65,6 +80,23 @@
             this.HideElements();
         }
 
+        /// <summary>
+        /// Undoes DraggingUp while the drag is still going on: the floating copy is hidden and
+        /// unlinked, and the node's own label and sprite return to the belt. Belt scrolling stays
+        /// off until the release, so the belt does not jump in the middle of the touch.
+        /// </summary>
+        private void PutBack()
+        {
+            this.draggingUp = false;
+            if (this.draggableAnswer)
+            {
+                this.draggableAnswer.Hide();
+                this.draggableAnswer.LinkedNode = null;
+            }
+            NGUITools.SetActive(this.label.gameObject, true);
+            NGUITools.SetActive(this.sprite.gameObject, true);
+        }
+
         public void Deactivate()
         {
             base.gameObject.SetActive(false);
@@ -77,25 +109,29 @@
         }
 
         /// <summary>
-        /// totalDelta is measured from where the touch started. A drag that has risen 30 leaves
-        /// draggingUp false; at 60 it sets the flag, and DraggingUp runs again on every later drag
-        /// event while the drag stays above the threshold.
+        /// totalDelta is measured from where the touch started. With the default distances, a drag
+        /// that has only risen 40 leaves draggingUp false; at 60 it sets the flag. Falling back to
+        /// 40 keeps the answer carried, and falling to 30 puts it back on the belt. DraggingUp
+        /// runs again on every drag event while the answer is carried.
         /// </summary>
         private void OnDrag()
         {
-            Vector2 vector = UICamera.currentTouch.totalDelta;
-            if (vector.y >= 50f)
+            float rise = UICamera.currentTouch.totalDelta.y;
+            if (rise >= this.liftDistance)
             {
                 this.draggingUp = true;
+            }
+            else if (this.draggingUp && rise <= this.putBackDistance)
+            {
+                this.PutBack();
+            }
+            if (this.draggingUp)
+            {
                 this.DraggingUp();
                 // Disabling the drag scroll view stops the belt from scrolling while the answer is
                 // carried.
                 base.GetComponent<UIDragScrollView>().enabled = false;
             }
-            else
-            {
-                this.draggingUp = false;
-            }
         }
 
         private void OnDragEnd()
@@ -109,8 +145,8 @@
             }
             if (this.draggingUp)
             {
-                // This check and the connect sound run for every upward drag, whatever the drop
-                // target turns out to be.
+                // This check and the connect sound run for every release of a carried answer,
+                // whatever the drop target turns out to be.
                 this.comparisonEnginePanel.CurrentEngine.PicketController.CheckAssignments();
                 AR_AudioManager.Instance.PlayUIAudio("ConnectPicket", string.Empty, false, 0f);
                 if (this.nguiCam != null)
@@ -197,8 +233,8 @@
             }
             else
             {
-                // A drag that never passed the upward threshold only restores scrolling and
-                // visibility.
+                // A drag that never lifted the answer, or that put it back on the belt before the
+                // release, only restores scrolling and visibility.
                 base.GetComponent<UIDragScrollView>().enabled = true;
                 NGUITools.SetActive(this.label.gameObject, true);
                 NGUITools.SetActive(this.sprite.gameObject, true);
